Claiming every message at once clears the list before the server has answered. If that request fails, the messages are gone from the screen although nothing was received. Messages should disappear for good only once the claim is confirmed, and come back if it fails, with retry still offered for those still listed. Pressing the button again during a claim, or with nothing listed, should send nothing. If the list is reloaded meanwhile, messages outside the claim must survive it, the badge must count them, and the loading state must not be overridden.

RecieveAll walks the children of gridMessage, copies each row's messageId into mail_seq, and in the same pass deactivates and destroys the row. Only then does it call ReqestReceiveMessage. The screen therefore treats the claim as finished before the server has said anything, and that is the root of the problem.

The error branch of OnReceiveMessageFinish shows the cost. It opens the error dialog with ReqestReceiveMessage as the retry and relies on this.mailList, and its own comment gives the reason: the rows have already been removed. The ids survive in memory, but the player has nothing left to look at. Anyone who does not retry sees an empty grid for messages that were never claimed.

Take three rows with ids 11, 12 and 13 and a badge of 3. Under the present lines, pressing the button empties the grid, and an error leaves it empty while newsNum is still 3, because only the success path writes it. Under the new lines the three rows are hidden while the request runs, an error activates the same three again, and newsNum is still 3, which now agrees with what is on screen.

The success path makes a matching assumption in the other direction. It sets newsNum to 0, hides someMessage and shows noMessage, whatever the grid holds at that moment. That is right only if nothing has changed since the button was pressed, and a list response arriving in between breaks it, because that handler builds a fresh set of rows.

Suppose the claim for 11, 12 and 13 is running and a reloaded list brings 11, 12, 13 and 14. Today the claim's success sets the badge to 0 and shows the no-messages panel although 14 was never part of the request. With the new lines, the rebuilt rows for 11 to 13 start hidden because their ids are in the running claim, success removes those three, newsNum becomes 1, and the panel with 14 stays up.

I hide the rows during the request instead of leaving them visible and touchable. PrefabMessage calls ReceiveMessage on this menu after a single claim, so a row left active during a receive-all would probably let the player claim the same mail a second time. Hiding also keeps the immediate feedback of today: the rows vanish on the press, and the only difference is that they can return.

Another way would be to request the whole list again after a failure. That costs a second request at the very moment the connection is probably bad, and it leaves the screen without rows if that one fails too. The row objects are still in the grid, so activating them again is cheaper and keeps their order.

Rows have to be matched to the claim by id and not by position or object reference, since a reload replaces every object. IsCollected compares messageId with the mail_seq values in mailList, the same pair of members RecieveAll already assigns from one to the other. During a rebuild this check runs after Init, which is probably where the row receives its id; that is worth confirming in PrefabMessage.

A second press during a running claim needs its own guard. Today it would replace mailList with whatever the grid then holds, probably nothing, and send that, and a later retry of the first claim would have lost its ids. An isReceiving flag makes RecieveAll return before it touches the list. ReqestReceiveMessage also returns when there are no ids, so an empty grid produces no request.

The flag is set before Send and cleared as the first statement of the response handler, ahead of the parsing. If reading the response throws, a later press is not blocked. The remaining risk is a connection that never invokes OnResponse at all, which would leave the flag set; I expect DWConnection to report failures through the response, but that still has to be checked.

Retry gets its own method, because by the time the dialog is answered the list may have been reloaded. RetryReceiveMessage keeps only ids that still have a row and then sends them. With no reload, 11, 12 and 13 go out again exactly as before. If a reload has dropped 12, only 11 and 13 go, and if none is left nothing is sent. It also does nothing while another receive-all is running.

Counting what is left needs care with destruction. Destroy in Unity normally takes effect at the end of the frame, so a destroyed row would still be in childCount when the badge is computed just afterwards. RemoveRows therefore detaches each row from the grid before destroying it, and it works on a list taken beforehand, because detaching shifts the child indices. The list response uses the same helper and now clears old rows for an empty list as well, so stale rows cannot inflate a later count.

The panels need one more condition. If the claim is confirmed while displayGetting is active, a list response is still due and will choose the panel itself, so the claim handler leaves both panels alone. Otherwise someMessage and noMessage follow newsNum. Rewards, the receiveAll dialog and the mission check keep their place in the handler, and since the response is only read for rewards here, a success counts for every id that was sent.

A test should pin the failure first: three rows, an error response, three active rows again and an unchanged badge, then a retry carrying the same ids. Next come a second press during the claim producing no further request, a reload that adds a fourth message and leaves a badge of 1, and a reload during a claim that then fails, where the rebuilt rows must become visible. A confirmed claim with no reload should still end with a badge of 0 and the no-messages panel.

@@ -2,9 +2,10 @@
  * Shows the player's received messages, lets each one or all of them be claimed, and applies the
  * rewards to ServerData. OnResume shows a loading state and requests the mail list; the response
  * callback rebuilds the grid with one row per message and sets the unread count. RecieveAll
- * collects every row's message id, removes the rows and posts them in one request, whose response
- * adds the rewards and opens a dialog. Dialogs go through a queue that opens one entry per call,
- * and a failed request offers a retry of the same call.
+ * collects every row's message id, hides the rows and posts the ids in one request. The rows are
+ * removed only when the response confirms the claim, which also adds the rewards and opens a
+ * dialog; a failed claim shows them again. Dialogs go through a queue that opens one entry per
+ * call, and a failed request offers a retry of the same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,7 +87,12 @@
     /// <summary>
     /// 受け取るメッセージリスト
     /// </summary>
-    private List<APIReqOpenReceiveMailList.MailList> mailList;
+    private List<APIReqOpenReceiveMailList.MailList> mailList = new List<APIReqOpenReceiveMailList.MailList>();
+
+    /// <summary>
+    /// True from sending a receive-all request until its response arrives.
+    /// </summary>
+    private bool isReceiving = false;
 
     /// <summary>
     /// Reward and mission-clear dialogs; each ExecuteQueue call opens only the head.
@@ -139,26 +145,28 @@
         //取得中取り消し
         this.displayGetting.SetActive( false);
 
+        // Old rows are removed before new ones are built, so a repeated resume does not duplicate
+        // messages. An empty list clears them too, so no stale row is counted later.
+        RemoveRows( GetRows());
+
         //メッセージリストの個数出力
         if (ServerData.messageList.Count > 0)
         {
             // The badge count is the list's count; an empty list sets it to 0 below.
             ServerData.newsNum = ServerData.messageList.Count;
-            // Old rows are deactivated and removed before new ones are built, so a repeated resume
-            // does not duplicate messages.
-            for (int i=0; i<this.gridMessage.transform.childCount; i++)
-            {
-                this.gridMessage.transform.GetChild( i).gameObject.SetActive( false);
-                ObjectManager.Destroy( this.gridMessage.transform.GetChild( i).gameObject);
-            }
             this.someMessage.SetActive( true);
             for (int i = 0, j = ServerData.messageList.Count; i < j; i++)
             {
                 GameObject message = ObjectManager.Instantiate<GameObject>(this.prefabMessage,
                                                                           this.gridMessage.transform, true);
                 // Each row receives its list index and message; rows are also named by that index.
-                message.GetComponent<PrefabMessage>().Init( i, ServerData.messageList[ i]);
+                PrefabMessage row = message.GetComponent<PrefabMessage>();
+                row.Init( i, ServerData.messageList[ i]);
                 message.name = i.ToString();
+
+                // A message that is part of a running receive-all stays hidden until its response.
+                if (this.isReceiving && IsCollected( row))
+                    message.SetActive( false);
             }
 
             this.gridMessage.repositionNow = true;
@@ -209,32 +217,31 @@
     /// </summary>
     public void RecieveAll()
     {
-        // A fresh list is built on each call and kept in the field, so a retry after an error
-        // sends the same mail ids.
-        this.mailList = new List<APIReqOpenReceiveMailList.MailList>();
-
-        //送られてきた報酬受け取り
-        for (int i = 0, j = this.gridMessage.transform.childCount; i < j; i++)
-        {
-            Transform child = this.gridMessage.transform.GetChild( i);
-            APIReqOpenReceiveMailList.MailList mail = new APIReqOpenReceiveMailList.MailList();
-            // Each row supplies its messageId as mail_seq, and the row is then removed right away,
-            // before the server answers.
-            mail.mail_seq = child.GetComponent<PrefabMessage>().messageId;
-            mailList.Add( mail);
-            child.gameObject.SetActive( false);
-            ObjectManager.Destroy( child.gameObject);
-        }
+        // The ids of a running request must not be replaced, so a second press is ignored.
+        if (this.isReceiving)
+            return;
+
+        // A fresh list is built on each call and kept in the field, so the response and a retry
+        // after an error know which messages were part of the request.
+        this.mailList = CreateMailList( GetRows());
         ReqestReceiveMessage();
     }
 
     /// <summary>
     /// メッセージ引き取りリクエスト
     /// </summary>
-    private void ReqestReceiveMessage(string rk = null)
-    {
-        // Sends every id collected by RecieveAll in one request; OnReceiveMessageFinish receives
-        // the response.
+    private void ReqestReceiveMessage()
+    {
+        // Without any id there is nothing to claim.
+        if (this.mailList.Count == 0)
+            return;
+
+        // The rows are only hidden here; the response decides whether they are removed or shown
+        // again.
+        this.isReceiving = true;
+        SetCollectedRowsActive( false);
+
+        // Sends every collected id in one request; OnReceiveMessageFinish receives the response.
         APIReqOpenReceiveMailList param = new APIReqOpenReceiveMailList( this.mailList);
         DWConnection conection = DWRequest.Create("message/openReceiveMailList", param);
         conection.OnResponse += OnReceiveMessageFinish;
@@ -242,23 +249,44 @@
 
     }
 
+    /// <summary>
+    /// メッセージ引き取りリトライ
+    /// </summary>
+    private void RetryReceiveMessage(string rk = null)
+    {
+        // Another receive-all may have been started since the error dialog opened.
+        if (this.isReceiving)
+            return;
+
+        // The list may have been reloaded as well, so only ids that still have a row are sent.
+        this.mailList = CreateMailList( GetCollectedRows());
+        ReqestReceiveMessage();
+    }
+
     private void OnReceiveMessageFinish(WWW response)
     {
+        // The request is over whatever the response says.
+        this.isReceiving = false;
+
         //リスポンスを取り出す
         APIResOpenReceiveMailList json = DWResponse.GetResponse<APIResOpenReceiveMailList>(response);
         if (json.IsError)
         {
-            // Retrying reuses this.mailList, because the rows have already been removed.
-            ErrorDialogManager.OpneErrorDialog( json, ReqestReceiveMessage);
+            // Nothing was confirmed, so the hidden messages come back. this.mailList is kept for
+            // the retry.
+            SetCollectedRowsActive( true);
+            ErrorDialogManager.OpneErrorDialog( json, this.RetryReceiveMessage);
             return;
         }
 
         //取り出したレスポンスの情報を仕分けする
         AddMessageReward( json);
 
-        // Everything was claimed, so the badge count becomes 0 and the screen switches to the
-        // no-messages panel after the dialog opens.
-        ServerData.newsNum = 0;
+        // Only the claimed messages are removed. A list reloaded during the request can hold newer
+        // ones, which stay and make up the badge count.
+        RemoveRows( GetCollectedRows());
+        this.mailList = new List<APIReqOpenReceiveMailList.MailList>();
+        ServerData.newsNum = this.gridMessage.transform.childCount;
 
         //すべて取得ダイアログ開く
         this.queue.Enqueue(this.receiveAll);
@@ -268,8 +296,12 @@
 
         ExecuteQueue();
 
-        this.someMessage.SetActive( false);
-        this.noMessage.SetActive( true);
+        // While the list is being loaded, its own response chooses the panel.
+        if (!this.displayGetting.activeSelf)
+        {
+            this.someMessage.SetActive( ServerData.newsNum > 0);
+            this.noMessage.SetActive( ServerData.newsNum == 0);
+        }
 
     }
 
@@ -323,5 +355,93 @@
             this.queue.Dequeue().EventExecute();
     }
 
+    /// <summary>
+    /// グリッドにある全メッセージを取得する
+    /// </summary>
+    private List<PrefabMessage> GetRows()
+    {
+        // Hidden rows are included.
+        List<PrefabMessage> rows = new List<PrefabMessage>();
+        for (int i = 0, j = this.gridMessage.transform.childCount; i < j; i++)
+            rows.Add( this.gridMessage.transform.GetChild( i).GetComponent<PrefabMessage>());
+
+        return rows;
+    }
+
+    /// <summary>
+    /// 受け取るメッセージリストに含まれるメッセージを取得する
+    /// </summary>
+    private List<PrefabMessage> GetCollectedRows()
+    {
+        List<PrefabMessage> rows = new List<PrefabMessage>();
+        foreach (PrefabMessage row in GetRows())
+        {
+            if (IsCollected( row))
+                rows.Add( row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// 受け取るメッセージリストに含まれているか
+    /// </summary>
+    private bool IsCollected(PrefabMessage row)
+    {
+        // Compared by id, because a reloaded list replaces the row objects.
+        for (int i = 0, j = this.mailList.Count; i < j; i++)
+        {
+            if (this.mailList[ i].mail_seq == row.messageId)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// メッセージから受け取るメッセージリストを作る
+    /// </summary>
+    private List<APIReqOpenReceiveMailList.MailList> CreateMailList(List<PrefabMessage> rows)
+    {
+        List<APIReqOpenReceiveMailList.MailList> list = new List<APIReqOpenReceiveMailList.MailList>();
+        for (int i = 0, j = rows.Count; i < j; i++)
+        {
+            APIReqOpenReceiveMailList.MailList mail = new APIReqOpenReceiveMailList.MailList();
+            // Each row supplies its messageId as mail_seq.
+            mail.mail_seq = rows[ i].messageId;
+            list.Add( mail);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// 受け取り中のメッセージの表示を切り替える
+    /// </summary>
+    private void SetCollectedRowsActive(bool active)
+    {
+        foreach (PrefabMessage row in GetCollectedRows())
+            row.gameObject.SetActive( active);
+
+        this.gridMessage.repositionNow = true;
+    }
+
+    /// <summary>
+    /// メッセージをグリッドから取り除く
+    /// </summary>
+    private void RemoveRows(List<PrefabMessage> rows)
+    {
+        for (int i = 0, j = rows.Count; i < j; i++)
+        {
+            GameObject message = rows[ i].gameObject;
+            message.SetActive( false);
+            // Detached first, so the grid's childCount is right even before the object is gone.
+            message.transform.parent = null;
+            ObjectManager.Destroy( message);
+        }
+
+        this.gridMessage.repositionNow = true;
+    }
+
     #endregion
 }
